The step that signs a generated target assembly is hard to follow. It sits several levels deep inside ParseDotNetFile, tests the same assembly signature twice in different ways, and consults the "use file path" project setting in two separate places. The lookup of the target file path is also spelled out in full in four places. Please simplify this so that the signing rules read in one pass and the target path is obtained in one way everywhere. Behaviour must not change: same assemblies signed, same key and directory choices, same log messages, same return values.

ParseDotNetFile does two jobs after a successful parse: it handles the Win32 resources, and for text generation it signs the new target assembly. The second job is written inline, and by the time it reaches the call to SignTargetAssembly it is nested deeply enough that the conditions leading there are hard to hold in mind. Nothing in it is wrong as far as I can see. The trouble is that it takes far more reading than the rule it expresses.

The signature test is the clearest example. The outer condition demands a zero result and an es that is neither NoAssembly nor UndefinedAssembly. Directly inside it, a second condition demands that es is SignedAssembly or DelaySignedAssembly. The second test alone decides the matter, because a value that equals one of those two cannot equal either excluded one. There is also no else branch or statement between the two conditions, so the outer one has no effect of its own on the signature.

The result == 0 part of that outer condition is redundant too. The branch enclosing all the post-processing already requires result == 0, and nothing in the signing block assigns result. I can therefore drop the inner repeat safely. I do want the guarantee written down at the enclosing condition, because the signing code will no longer stand right beneath it, and someone may later wonder why it does not check.

The key settings have a similar problem. Isusefilepath is read once to decide whether Signingfilepath replaces the recorded key file, and again further down, negated, to decide whether Signingdirpath is passed. Between the two stand the delay-sign flag and the framework lookup. These are really two sides of one choice: the project either names a key file or names a directory. One if with an else says that directly, with the empty path as a small inner case.

The target path lookup is the other piece of repetition. The same GetProperty call with CustFileProperty.TargetFilePath, PropSelectionType.One and the string cast appears for the satellite check, for the signing, for GenerateTarget and for deleteTargetFile. All four must agree on which file is the target, since one deletes it, one writes it and one signs it. In the signing block the value is even held in a variable called srcfile, which is misleading for a target path.

My approach is to move signing into a private method, SignTarget, that returns early when the signature is neither signed nor delay-signed, and to put the path lookup in a small GetTargetFilePath. The action check stays in ParseDotNetFile, since it decides which step runs, and SignTarget stays concerned with whether and how to sign. It returns void, which fits the existing rule that signing never alters the parse result.

I consider flattening the conditions in place, without a new method. That removes one level, but the method would still mix the flow of a parse with the details of key selection, and early returns would not be available without skipping the final return of result. A separate method gives me those early returns at no cost.

GetTargetFilePath has to serve both ParserAppDomain and AppDomainRunner, so it is internal and static on ParserAppDomain. With an uncached parse, the runner calls it inside the sandbox domain. That is fine, because the method touches no static state: it only asks the custom file it is given. I keep the as string cast, so a property that holds no string still gives null, and deleteTargetFile still checks for that before touching the file.

Take a delay-signed source with Isusefilepath true and Signingfilepath "keys\a.snk". Today es passes both conditions, keyfile becomes "keys\a.snk", delaysign is true and signingDir stays null. In SignTarget, delaysign is true, so the early return is not taken, the first branch sets keyfile to "keys\a.snk", and signingDir keeps its null. The arguments to SignTargetAssembly are identical.

Now take a signed source with Isusefilepath false and Signingdirpath "keys". Today the override is skipped, so keyfile is the recorded KeyFileName, and the later test sets signingDir to "keys". The new else branch does the same. With Isusefilepath true and an empty Signingfilepath, both forms keep the recorded key file and pass null as the directory. With NoAssembly, both forms skip signing before reading the log path or any settings.

One order does shift slightly: the signing directory is now read before GetFrameworkType is called instead of after it. The directory is a setting on ProjectSettings, and the framework lookup takes only the DotNetFramework text, so I expect no interaction between them. The log path, target path and recorded key file are still read in their present order, and the framework type is still resolved before the signing call.

The error reporting also stays as it is. A non-null build result still writes ExceptionMessage first and then InnerExceptionMessage if there is one, both as ATLogType.Error. Turning the outer null check into an early return only removes a level. I leave exceptions alone: anything the signing call throws escapes from ParseDotNetFile today and will continue to do so, because I add no catch.

Some comments need to move with the code. The remark about settings being initialised in the calling domain speaks of signing paths read below, and the one in GetResults points at a signing step in ParseDotNetFile. Both should name SignTarget, or they send the reader to the wrong place. ParseDotNetFile keeps its signature and its return value, which matters because the parser component hands that value straight back to its own caller.

A test should pin down the arguments that reach the signing call across the signature kinds and the settings: signed and delay-signed, explicit key file, empty key file path, and directory. It should also confirm that NoAssembly and UndefinedAssembly never reach it, and that a failed signing leaves the returned result at zero. SignTargetAssembly is static, so intercepting it probably needs a wrapper or real small assemblies, and I would not widen this work to introduce one.

@@ -64,8 +64,8 @@
         {
             GlobalParseData gp = GlobalParseData.Singleton();
             // Settings are initialized in this calling domain because the extraction flags and
-            // signing paths read below come from this instance's ProjectSettings, not from the
-            // sandbox.
+            // signing paths read below and in SignTarget come from this instance's
+            // ProjectSettings, not from the sandbox.
             gp.InitializeParserSettings(gp.AddIn, customFile.GetProject());
 
             // When this returns, gp.ParseInfos, gp.IsSilverLightAssembly and gp.DotNetFramework
@@ -74,7 +74,7 @@
             long result = ParseUsingAppDomain(filename, action, customFile, gp.AddIn, gp.AppTools, gp.ProjectSettings.IsCacheAssemblies);
             
             // Post-processing runs only after a zero result and only for files the resource
-            // factory classifies as assembly resources.
+            // factory classifies as assembly resources, so SignTarget need not test the result.
             if (result == 0 && DnDotNet.Parser.Resources.ResourceFactory.IsAssemblyResource(filename))
             {
                 if (!gp.IsSilverLightAssembly)
@@ -84,7 +84,7 @@
                     int codepage = (int)customFile.GetProperty(CustFileProperty.CodePage, PropSelectionType.One);
                     // Whether the target is a satellite assembly is derived from the target file
                     // path together with the parsing action.
-                    bool issatelliteassembly = ResourceFactory.IsTargetSatelliteAssembly(customFile.GetProperty(CustFileProperty.TargetFilePath, PropSelectionType.One) as string, action);
+                    bool issatelliteassembly = ResourceFactory.IsTargetSatelliteAssembly(GetTargetFilePath(customFile), action);
                     WindowsResourceParser.HandleWindowsResources(filename, action, codepage, customFile, 
                         gp.ProjectSettings.IsExtractBitmaps,
                         gp.ProjectSettings.IsExtractIconsCursors,
@@ -95,59 +95,7 @@
                 // Signing applies only to text generation, which produces a new target assembly.
                 if (action == enmParsingTypes.Pts_Textgeneration)
                 {
-                    EnmAssemblySignature es = gp.ParseInfos.GetAssemblySignature();
-                    // NoAssembly and UndefinedAssembly skip signing, and only signed or
-                    // delay-signed assemblies reach the signing call below.
-                    if (result == 0 && es != EnmAssemblySignature.NoAssembly && es != EnmAssemblySignature.UndefinedAssembly)
-                    {
-                        if (es == EnmAssemblySignature.SignedAssembly || es == EnmAssemblySignature.DelaySignedAssembly)
-                        {
-                            string outlog = customFile.GetProject().GetProperty(ProjectProperties.LogFilePath) as string;
-
-                            string srcfile = customFile.GetProperty(CustFileProperty.TargetFilePath, PropSelectionType.One) as string;
-
-                            // The default key file is the one the parse recorded for the source
-                            // assembly.
-                            string keyfile = gp.ParseInfos.KeyFileName;
-
-                            // A non-empty project signing file overrides the recorded key. For
-                            // example, Isusefilepath true with Signingfilepath "keys\a.snk" signs
-                            // with "keys\a.snk"; an empty path keeps the recorded key file.
-                            if (gp.ProjectSettings.Isusefilepath && !string.IsNullOrEmpty(gp.ProjectSettings.Signingfilepath))
-                            {
-                                keyfile = gp.ProjectSettings.Signingfilepath; ;
-                            }
-
-                            // A delay-signed source produces a delay-signed target.
-                            bool delaysign = (es == EnmAssemblySignature.DelaySignedAssembly);
-
-                            // Picks the framework type from the framework text returned by the
-                            // sandbox parse.
-                            DotNetVersion fwType = global::ReflectionHelper.DotNetVersionInfo.GetFrameworkType(gp.DotNetFramework);
-
-                            // The signing directory is only passed when the project does not use
-                            // an explicit key file path; otherwise it stays null.
-                            string signingDir = null;
-                            if (!gp.ProjectSettings.Isusefilepath)
-                            {
-                                signingDir = gp.ProjectSettings.Signingdirpath;
-                            }
-
-                            TargetBuildLib.BuildResult res = TargetBuildLib.TargetBuilder.SignTargetAssembly(outlog, filename, srcfile, signingDir, delaysign, keyfile, fwType);
-                            // A non-null build result carries failure messages. Both the main
-                            // message and any inner message are written to the error log, but the
-                            // parse result is left unchanged.
-                            if (res != null)
-                            {
-                                gp.AppTools.WriteLog(res.ExceptionMessage, ATLogType.Error);
-                                if (res.InnerExceptionMessage != null)
-                                {
-                                    gp.AppTools.WriteLog(res.InnerExceptionMessage, ATLogType.Error);
-                                }
-                            }
-                        }
-                    }
-
+                    SignTarget(filename, customFile, gp);
                 }
             }
             // Signing and Win32 resource handling do not change the returned value, which is the
@@ -308,6 +256,67 @@
                 ClearAssemblyCacheThreadTimeLimited(domainRunner);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the target file path of the custom file, or null when the property holds no
+        /// string.
+        /// </summary>
+        internal static string GetTargetFilePath(CPAICustomFile customFile)
+        {
+            return customFile.GetProperty(CustFileProperty.TargetFilePath, PropSelectionType.One) as string;
+        }
+
+        /// <summary>
+        /// Signs the generated target assembly if the source assembly was signed or delay-signed.
+        /// A failed signing is only written to the error log.
+        /// </summary>
+        private static void SignTarget(string filename, CPAICustomFile customFile, GlobalParseData gp)
+        {
+            EnmAssemblySignature es = gp.ParseInfos.GetAssemblySignature();
+            // A delay-signed source produces a delay-signed target.
+            bool delaysign = (es == EnmAssemblySignature.DelaySignedAssembly);
+            if (es != EnmAssemblySignature.SignedAssembly && !delaysign)
+            {
+                return;
+            }
+
+            string outlog = customFile.GetProject().GetProperty(ProjectProperties.LogFilePath) as string;
+            string targetfile = GetTargetFilePath(customFile);
+
+            // The default key file is the one the parse recorded for the source assembly.
+            string keyfile = gp.ParseInfos.KeyFileName;
+            string signingDir = null;
+
+            // The project names either a key file or a signing directory. An empty key file path
+            // keeps the recorded key file.
+            if (gp.ProjectSettings.Isusefilepath)
+            {
+                if (!string.IsNullOrEmpty(gp.ProjectSettings.Signingfilepath))
+                {
+                    keyfile = gp.ProjectSettings.Signingfilepath;
+                }
+            }
+            else
+            {
+                signingDir = gp.ProjectSettings.Signingdirpath;
+            }
+
+            // Picks the framework type from the framework text returned by the sandbox parse.
+            DotNetVersion fwType = global::ReflectionHelper.DotNetVersionInfo.GetFrameworkType(gp.DotNetFramework);
+
+            TargetBuildLib.BuildResult res = TargetBuildLib.TargetBuilder.SignTargetAssembly(outlog, filename, targetfile, signingDir, delaysign, keyfile, fwType);
+            // Only a non-null build result carries failure messages.
+            if (res == null)
+            {
+                return;
+            }
+
+            gp.AppTools.WriteLog(res.ExceptionMessage, ATLogType.Error);
+            if (res.InnerExceptionMessage != null)
+            {
+                gp.AppTools.WriteLog(res.InnerExceptionMessage, ATLogType.Error);
+            }
         }
         #endregion Application Domain
 
@@ -528,7 +537,7 @@
                                 if ((res == Defines.ELNEMEX_ERROR_NONE) && (action == enmParsingTypes.Pts_Textgeneration))
                                 {
                                     res = resource.Reduce();
-                                    res = resource.GenerateTarget(fileName, customFile.GetProperty(CustFileProperty.TargetFilePath, PropSelectionType.One) as string);
+                                    res = resource.GenerateTarget(fileName, ParserAppDomain.GetTargetFilePath(customFile));
                                 }
                             }
 
@@ -624,7 +633,7 @@
         {
             // A missing target path or file means there is nothing to delete, and a failed delete
             // is ignored.
-            var property = customFile.GetProperty(CustFileProperty.TargetFilePath, PropSelectionType.One) as string;
+            string property = ParserAppDomain.GetTargetFilePath(customFile);
             if (property != null && File.Exists(property))
             {
                 try
@@ -703,7 +712,7 @@
             long result = (long)domain.GetData("Result");
 
             // The stored int is unboxed straight to the enum, and the signature is then used by
-            // the signing step in ParseDotNetFile.
+            // ParserAppDomain.SignTarget.
             gp.ParseInfos.SetAssemblySignature((EnmAssemblySignature)domain.GetData("AssemblySignature"));
 
             gp.ParseInfos.KeyFileName = (string)domain.GetData("KeyFileName");
